Several behaviours that Level1's play tests name are never actually checked. The passenger cases only stay over the active destination. Nothing shows that the coin waits for the truck, or that the character ignores everything except the truck. Nothing shows the time bar starting full or shrinking evenly, that reverse throttle and right steering work, or that a held or cancelled touch behaves on the arrows. The bumper case never re-hits the wall. I want these cases covered, with today's checks kept as they are, so that regressions in these paths show up.

Each test here drives Level1 through the harness. It starts the scene, moves the truck with "move", lets time pass with "wait" or "frames", and then reads flags, prefs, drawn GUI lines and wheel colliders. The cases cover many features, but most of them check only one direction of a behaviour. The opposite direction, which a careless change to the game code would break just as easily, goes unchecked. I am going to fill those holes without touching any existing assertion, because loosening a check is off the table.

The passenger case moves the truck to −970, z 30, which is the active first destination. It also shows that the eighth spot at −760 drops its passenger after "wait 5". What it never shows is a stay over a spot whose pair does not have the turn. The spot positions follow −1000 + 30 × n, so destination 2 sits at −940, z 30. I will add a case that parks there for five seconds right after Start. ParkingLocation1 has to stay 1, Passenger1 and its destination stay active, and pair 2 stays hidden. The truck then moves to −970 and waits five seconds, which must still drop passenger 1 and hand the turn to pair 2. That second half shows that the first stay did not leave the cycle in a bad state. It relies on a five-second stay being enough, as the eighth-destination part of the existing case already assumes. Under today's code nothing exercises −940. With the new case, ParkingLocation1 reads 1 after the wrong spot and 2 after the right one.

The coin case moves the truck onto the coin at z −50 with "coins=5" and expects "coins=6" in the prefs file and the collision animation in the printed output. It never checks the opposite: a truck that stays at its starting place must not collect anything. A trigger that fired on the wrong collider, or a payout at scene load, would still pass today, because every assertion comes after the truck reaches the coin. The new case waits two seconds at the start position. It asserts that the animation line is absent, that "coins=6" is not in the prefs file, and that Coin is still active. It then drives onto the coin and expects "coins=6", so the coin is shown to be collectible after all. I put this case just after the uncollected-coin case and before the time bar helper, so the coin cases stay together.

The time bar case reads TimeBarWidth after sixty seconds and expects about 100. That is half of a 120-second level, so a full bar is 200 wide. The case never looks at the bar before time passes, or anywhere other than the half. A bar that started at the wrong width, or shrank in steps, would go unnoticed. I considered sharpening the existing case by inserting a "frames 1" and a thirty-second reading before its "wait 60". That would push the elapsed time past the sixty seconds that its GetElapsedTime range of 59 to 60 allows, and the extra frame might make that assertion fail. So I am writing a separate case instead. One frame after Start the width should lie in 199 to 201. After thirty more seconds, a quarter of the level, it should be 149 to 151. After sixty more, at three quarters, it should be 49 to 51, and isGameOver must still be false, since only ninety seconds have gone by.

The wheel case covers full forward throttle and half-left steering. Throttle 1 gives 345 on wheels 3 and 4 and 0 on wheel 1, and Horizontal −0.5 gives −10 on wheel 2. Reverse is never tried, nor steering to the right, nor letting the axes go. A controller that clamped torque to positive values, or steered only one way, would pass. In the new case Vertical −1 and Horizontal 1 should give −345 on both rear wheels and 0 on wheel 2. They should also give 20 on both front wheels, because half left gives −10, and 0 steering on wheel 3. Setting both axes back to 0 must bring the rear torque and the front angle back to 0. I am leaving out any check on brake torque with the throttle at zero. Some controllers brake when there is no input, and the existing case only shows a brake of 0 while throttle is held after space is released. I do not want to claim more than the code supports.

This case builds its own wheel lookup the same way the existing wheel case does, with a System.Func over Get<WheelCollider>. Nothing new is needed in the harness. Wheels 1 and 2 are treated as the front pair because the existing case steers wheel 2 and drives 3 and 4.

The arrow case sends a Began touch at 860,100 (ArrowRight's point), then an Ended touch, and then uses "slide" for the left arrow. The case's title says the arrow is held until the touch ends. But the frames between begin and end, where the finger stays down, are never checked. Neither is the other way a touch ends on a device, a cancel from the system. The new case begins a touch on the right arrow. It then feeds a Stationary touch and after that a Moved touch, both at 860,100, and expects isRightArrowClicked to stay true while isLeftArrowClicked stays false. Finally a Canceled touch at the same point must clear the right arrow. I keep the Moved touch at exactly 860,100, because the arrow's on-screen size is not known here, and a nudge off that point could leave the arrow for reasons unrelated to the phase.

Touch phases come from UnityEngine, and the file already uses Touch, TouchPhase.Began and TouchPhase.Ended. Stationary, Moved and Canceled need no new import.

The bumper case moves the truck to z 97 for two frames and expects both isCollideEnter and isCollided, then moves to z 90 and expects isCollideEnter to clear. It never shows that the flags start false, so a bumper that reported a hit from the first frame would pass. It also never shows that a second hit registers after the first has cleared. Flags that latch after one use would pass too. I am extending this case rather than adding another, since the story is the same one with its beginning and end filled in. A frame at the start position asserts both flags false. After the existing leave-check, moving back to z 97 for two frames must set isCollideEnter again. Every current assertion stays in place and in order.

The character case is named for greeting only the truck, but it only ever drives the truck up to −1050. It counts the greeting line twice and checks that checkforwalk turns true between 3.3 and 3.6 seconds. Whether another collider triggers the greeting is never tested. For the new case I move CoinParent, which the coin cases show is an object in the scene, to −1050, 2, 0, the place the truck uses to reach the character. The truck stays at its start. After clearing printed and waiting four seconds, which is longer than the three and a half that starts the walk, the greeting must be absent and checkforwalk must still be false. Today, code that greeted any collider would pass every check in the file. With the new case, the same code would print the greeting and fail.

One risk in that case is that moving the coin near the truck could collect it and print other lines. The coin goes to z 0 at x −1050, while the truck starts at x −1000. That is 50 units away on x, about the distance the coin cases use on z between the start and the coin. I only assert on the greeting line and the walk flag, so a stray coin line would not affect the result.

Where possible I insert each new case just before an existing [Fact] method line. The existing attribute then sits over the new method, and a fresh one goes above the following method. This keeps related cases next to each other without reshuffling the file.

Nothing outside this test class changes. The harness commands, Field, Find, Get, printed, prefsFile and GUI.drawn are all used exactly as the current cases use them. No name that other files might rely on is touched.

@@ -41,6 +41,23 @@
 	}
 
 	[Fact]
+	public void StayingOverADestinationThatDoesNotHaveTheTurnDropsNobody()
+	{
+		Start("Level1");
+		// −940, z 30 is Passenger_Destination2's spot (x −1000 + 30 × 2), while pair 1 has the turn.
+		Run("move Truck -940 2 30", "wait 5");
+		// Nothing changes: the turn stays with pair 1 and pair 2 stays hidden.
+		Assert.Equal(1, PlayerPrefs.GetInt("ParkingLocation1"));
+		Assert.True(Find("Passenger1").activeSelf && Find("Passenger_Destination1").activeSelf);
+		Assert.False(Find("Passenger2").activeSelf || Find("Passenger_Destination2").activeSelf);
+		// The right spot still drops passenger 1 after the same five seconds.
+		Run("move Truck -970 2 30", "wait 5");
+		Assert.Equal(2, PlayerPrefs.GetInt("ParkingLocation1"));
+		Assert.True(Find("Passenger2").activeSelf && Find("Passenger_Destination2").activeSelf);
+		Assert.False(Find("Passenger1").activeSelf || Find("Passenger_Destination1").activeSelf);
+	}
+
+	[Fact]
 	public void StoppingInTheParkingZoneEndsTheLevelAsACrashAfterTenSeconds()
 	{
 		Start("Level1");
@@ -83,6 +100,21 @@
 		Assert.True(Find("CoinParent").activeSelf);
 		Run("wait 0.2");
 		Assert.False(Find("CoinParent").activeSelf);
+	}
+
+	[Fact]
+	public void TheCoinPaysNothingUntilTheTruckReachesIt()
+	{
+		Start("Level1", "coins=5");
+		// The truck waits at its starting place, away from the coin at z −50.
+		Run("wait 2");
+		Assert.DoesNotContain("CoinParent plays animation CoinCollisionAnimation", printed);
+		Assert.DoesNotContain("coins=6", File.ReadAllLines(prefsFile));
+		Assert.True(Find("Coin").activeSelf);
+		// Reaching it afterwards still pays the one coin.
+		Run("move Truck -1000 2 -50", "frames 1");
+		Assert.Contains("CoinParent plays animation CoinCollisionAnimation", printed);
+		Assert.Contains("coins=6", File.ReadAllLines(prefsFile));
 	}
 
 	static float TimeBarWidth()
@@ -114,6 +146,22 @@
 		Run("wait 0.2");
 		Assert.True(GamePlayScript.isGameOver);
 		Assert.False(GamePlayScript.isCrashed);
+	}
+
+	[Fact]
+	public void TimeBarStartsFullAndShrinksEvenly()
+	{
+		Start("Level1");
+		Run("frames 1");
+		// The bar starts at twice its half-time width of 100.
+		Assert.InRange(TimeBarWidth(), 199, 201);
+		// A quarter of the 120 seconds leaves three quarters of the bar.
+		Run("wait 30");
+		Assert.InRange(TimeBarWidth(), 149, 151);
+		// Three quarters leave one quarter, and the level is still running.
+		Run("wait 60");
+		Assert.InRange(TimeBarWidth(), 49, 51);
+		Assert.False(GamePlayScript.isGameOver);
 	}
 
 	[Fact]
@@ -144,6 +192,29 @@
 	}
 
 	[Fact]
+	public void ReverseThrottleAndRightSteeringMirrorTheForwardCase()
+	{
+		Start("Level1");
+		System.Func<int, WheelCollider> wheel = n => Get<WheelCollider>("WheelCollider" + n);
+		Run("axis Vertical -1", "axis Horizontal 1", "frames 1");
+		// Full reverse drives the rear wheels backwards with the same torque.
+		Assert.Equal(-345f, wheel(3).motorTorque, 2);
+		Assert.Equal(-345f, wheel(4).motorTorque, 2);
+		Assert.Equal(0, wheel(2).motorTorque);
+		// Full right steering is twice the −10 that half left gives, on both front wheels.
+		Assert.Equal(20, wheel(1).steerAngle);
+		Assert.Equal(20, wheel(2).steerAngle);
+		// The rear wheels never steer.
+		Assert.Equal(0, wheel(3).steerAngle);
+		// Letting both axes go leaves no motor torque and straight front wheels.
+		Run("axis Vertical 0", "axis Horizontal 0", "frames 1");
+		Assert.Equal(0, wheel(3).motorTorque);
+		Assert.Equal(0, wheel(4).motorTorque);
+		Assert.Equal(0, wheel(1).steerAngle);
+		Assert.Equal(0, wheel(2).steerAngle);
+	}
+
+	[Fact]
 	public void TouchingAnArrowHoldsItOnTheTruckUntilTheTouchEnds()
 	{
 		Start("Level1");
@@ -162,10 +233,36 @@
 	}
 
 	[Fact]
+	public void AFingerRestingOnAnArrowKeepsItHeldAndACancelledTouchLetsGo()
+	{
+		Start("Level1");
+		var arrows = Get<ArrowControls>("Truck");
+		// 860,100 is ArrowRight's screen point.
+		Input.touches = new[] { new Touch { position = new Vector2(860, 100), phase = TouchPhase.Began } };
+		Run("frames 1");
+		// A finger that stays down, still or moving, keeps holding the arrow.
+		Input.touches = new[] { new Touch { position = new Vector2(860, 100), phase = TouchPhase.Stationary } };
+		Run("frames 1");
+		Assert.True((bool)Field(arrows, "isRightArrowClicked"));
+		Input.touches = new[] { new Touch { position = new Vector2(860, 100), phase = TouchPhase.Moved } };
+		Run("frames 1");
+		Assert.True((bool)Field(arrows, "isRightArrowClicked"));
+		Assert.False((bool)Field(arrows, "isLeftArrowClicked"));
+		// A touch the system cancels lets the arrow go, like a lifted finger.
+		Input.touches = new[] { new Touch { position = new Vector2(860, 100), phase = TouchPhase.Canceled } };
+		Run("frames 1");
+		Assert.False((bool)Field(arrows, "isRightArrowClicked"));
+	}
+
+	[Fact]
 	public void TheBumperHittingAWallSetsTheCollisionFlagsUntilItLeaves()
 	{
 		Start("Level1");
 		var bumper = Get<CollisionDetection>("Bumper");
+		// At the start, far from the wall, nothing has been touched.
+		Run("frames 1");
+		Assert.False((bool)Field(bumper, "isCollideEnter"));
+		Assert.False((bool)Field(bumper, "isCollided"));
 		// Two frames let the bumper reach the wall and the contact register.
 		Run("move Truck -1000 2 97", "frames 2");
 		Assert.True((bool)Field(bumper, "isCollideEnter"));
@@ -173,6 +270,9 @@
 		// At z 90, the bumper is clear of the wall again.
 		Run("move Truck -1000 2 90", "frames 1");
 		Assert.False((bool)Field(bumper, "isCollideEnter"));
+		// Driving back into the wall registers a new contact.
+		Run("move Truck -1000 2 97", "frames 2");
+		Assert.True((bool)Field(bumper, "isCollideEnter"));
 	}
 
 	[Fact]
@@ -190,4 +290,17 @@
 		Run("wait 0.3");
 		Assert.True((bool)Field(walker, "checkforwalk"));
 	}
+
+	[Fact]
+	public void TheCharacterIgnoresEverythingButTheTruck()
+	{
+		Start("Level1");
+		var walker = Get<CharacterMovement>("Character");
+		printed.Clear();
+		// The coin is brought to where the truck meets the character, while the truck stays at its start.
+		Run("move CoinParent -1050 2 0", "wait 4");
+		// Past three and a half seconds, there is still no greeting and no walk.
+		Assert.DoesNotContain("MY NAME IS SLIM SHADY", printed);
+		Assert.False((bool)Field(walker, "checkforwalk"));
+	}
 }
